The loopback DNS responder in the probe tests can only answer at once or not at all. Because of that, nothing checks that the latency the probe reports actually measures the wait for the answer. A constant zero would pass the current range checks. Nothing covers an answer that does arrive, but only after the timeout has passed. I want the test responder to be able to hold its replies back by a chosen amount. I also want cases showing that a slow answer shows up in the reported latency, and that a too-late answer still ends in a timeout or cancellation.

The `UdpResponder` binds a free 127.77.x.y address on port 53 and runs a background loop. The loop awaits `ReceiveAsync`, bumps `Queries`, and immediately sends every packet the `answer` callback returns. Tests can shape what comes back: a NOERROR reply, a REFUSED reply, nothing, or a reply with a foreign id. What they cannot shape is when it comes back. Every reply leaves the responder as soon as the query has been read.

That leaves two real gaps in `DnsProbeTests`. The first is about the latency checks. The success tests check the latency only with `Assert.InRange(latency, 0, 5000)`, and a loopback round trip takes well under a millisecond. So a probe that returned zero, or measured only the send, would pass. The second is about the timeout checks. The only timeout cases are silence and a foreign id only, and in both no matching answer ever arrives. No case has a matching answer that is on its way but late. That is the ordinary slow-upstream situation a health probe exists for, and it is where a probe could wrongly keep waiting past its timeout.

What I want is an optional delay on the responder. I will add a constructor parameter `TimeSpan delay = default`, kept in a `Delay` property, and leave the callback shape alone. Every existing `new UdpResponder(query => ...)` call still compiles and behaves the same, because a default `TimeSpan` is zero.

One alternative is to put the delay inside the `answer` callback, for example by sleeping in the lambda. I reject that. The callback is a synchronous `Func<byte[], IEnumerable<byte[]>>`, so sleeping there would block the receive loop's thread. Another alternative is to `await Task.Delay` in the loop before sending. That is simpler, but it serialises the queries. A second query would not even be read until the first reply's delay ran out, and `Queries` would lag behind what the probe has actually sent. A test that runs two probes against the same slow responder would then measure the responder's backlog rather than the probe.

So I will move the sending into a local async function `ReplyAsync(UdpReceiveResult request)` inside the constructor. It waits `Delay` when that is positive and then sends the packets as before. The loop awaits it directly when there is no delay, which keeps today's send-then-receive order exactly. When there is a delay, the loop starts it and goes straight back to receiving. A delayed reply can outlive the test and try to send on a disposed socket. That fault stays inside the discarded task, just as the receive loop already faults quietly on `Dispose`, so nothing new leaks into the test run.

The class summary has to say this too. Today it promises that each query gets the packets Answer makes, and that is still true. It should now add that this happens after `Delay` when one is given, and that a delayed reply does not hold up later queries.

For the cases, I will add `Slow`, a 300 ms span, beside the existing `Short`. The first new test, `A_slow_answer_shows_in_the_latency`, uses a responder built with `Slow`. It runs `TestLocalAsync` and then `TestHealthAsync`, each with a five-second timeout. It asserts that both latencies land in 250 to 5000 and that the responder saw exactly two queries. The numbers work out like this. With the present immediate responder, a local probe might report about 1, which the existing 0–5000 check accepts. Against the slow responder, a correct probe reports about 300 and passes the new lower bound. A probe that reported 0 or 1 would now fail. The 50 ms slack below `Slow` allows for timer granularity without making the bound meaningless.

The second new test, `An_answer_after_the_timeout_is_not_waited_for`, uses a three-second delay, far longer than `Short`. A health probe with the `Short` timeout must throw `TimeoutException`. The elapsed time must fall in 400 to 2500 ms. That is the same style of window as the silence test, but its top is capped below the three-second delay, so a probe that waited for the late packet would fail it. The test also copies the silence test's second half. A cancellation token that fires after `Short`, with a 30-second timeout, must still surface as an `OperationCanceledException` while the answer is pending. That pins down that a reply in flight does not turn cancellation into something else.

Some edge cases. Both probes in that second test query the same responder. Because the delayed reply no longer blocks the loop, the second query is read at once and gets its own delayed reply. The first reply still arrives around three seconds in, after both probes are done, and goes to a socket nobody reads. I deliberately do not assert a query count there. Whether the probe retries before giving up is its own business, and I do not want to tie this test to it. The success test does count, because the existing NOERROR test already shows a single query per successful local probe, and a successful health probe probably behaves the same way.

None of the existing assertions loosen. `Short` keeps its value and `Reply` is unchanged. The existing tests construct the responder exactly as before, so they exercise the same awaited, in-order send path they do today.

Whether latency is an integer or a floating-point count of milliseconds, `Assert.InRange` with integer bounds works the same way as in the existing tests, so the new bounds are written the same way.

@@ -6,16 +6,19 @@
 namespace ZentaFen.Tests;
 
 /// <summary>
-/// A DNS responder on a free loopback address, port 53: each query gets the packets Answer makes.
+/// A DNS responder on a free loopback address, port 53: each query gets the packets Answer makes,
+/// after Delay when one is given; a delayed reply does not hold up the queries behind it.
 /// </summary>
 public sealed class UdpResponder : IDisposable
 {
     readonly UdpClient _udp;
     public IPAddress Address { get; }
     public int Queries { get; private set; }
+    public TimeSpan Delay { get; }
 
-    public UdpResponder(Func<byte[], IEnumerable<byte[]>> answer)
+    public UdpResponder(Func<byte[], IEnumerable<byte[]>> answer, TimeSpan delay = default)
     {
+        Delay = delay;
         while (true)
         {
             Address = new IPAddress([127, 77, (byte)Random.Shared.Next(1, 255), (byte)Random.Shared.Next(1, 255)]);
@@ -28,9 +31,16 @@
             {
                 var request = await _udp.ReceiveAsync();
                 Queries++;
-                foreach (var packet in answer(request.Buffer)) await _udp.SendAsync(packet, request.RemoteEndPoint);
+                if (Delay > TimeSpan.Zero) _ = ReplyAsync(request);
+                else await ReplyAsync(request);
             }
         });
+
+        async Task ReplyAsync(UdpReceiveResult request)
+        {
+            if (Delay > TimeSpan.Zero) await Task.Delay(Delay);
+            foreach (var packet in answer(request.Buffer)) await _udp.SendAsync(packet, request.RemoteEndPoint);
+        }
     }
 
     /// <summary>
@@ -51,6 +61,7 @@
 public class DnsProbeTests
 {
     static readonly TimeSpan Short = TimeSpan.FromMilliseconds(500);
+    static readonly TimeSpan Slow = TimeSpan.FromMilliseconds(300);
 
     [Fact]
     public async Task A_noerror_answer_returns_the_latency()
@@ -61,6 +72,18 @@
 
         Assert.InRange(latency, 0, 5000);
         Assert.Equal(1, responder.Queries);
+    }
+
+    [Fact]
+    public async Task A_slow_answer_shows_in_the_latency()
+    {
+        using var responder = new UdpResponder(query => [UdpResponder.Reply(query, 0)], Slow);
+
+        var latency = await new DnsProbe().TestLocalAsync(responder.Address.ToString(), default, TimeSpan.FromSeconds(5));
+
+        Assert.InRange(latency, 250, 5000);
+        Assert.InRange(await new DnsProbe().TestHealthAsync(responder.Address.ToString(), default, TimeSpan.FromSeconds(5)), 250, 5000);
+        Assert.Equal(2, responder.Queries);
     }
 
     [Fact]
@@ -87,6 +110,18 @@
     }
 
     [Fact]
+    public async Task An_answer_after_the_timeout_is_not_waited_for()
+    {
+        using var responder = new UdpResponder(query => [UdpResponder.Reply(query, 0)], TimeSpan.FromSeconds(3));
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+
+        await Assert.ThrowsAsync<TimeoutException>(() => new DnsProbe().TestHealthAsync(responder.Address.ToString(), default, Short));
+        Assert.InRange(watch.ElapsedMilliseconds, 400, 2500);
+        using var cancel = new CancellationTokenSource(Short);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new DnsProbe().TestHealthAsync(responder.Address.ToString(), cancel.Token, TimeSpan.FromSeconds(30)));
+    }
+
+    [Fact]
     public async Task A_reply_with_another_id_is_not_the_answer()
     {
         using var foreignOnly = new UdpResponder(query => [UdpResponder.Reply(query, 5, id: (query[0] << 8 | query[1]) ^ 0xFFFF)]);
